When a "did you know" pack runs out of unused tips, it reshuffles and starts over, and the first tip of the new round can be the very one the player has just read. In small packs this happens often and looks as if the dialog is stuck. A new round should never open with the tip of that pack that was shown most recently, whether it came from a pack or was looked up by its key. A pack with a single tip has to keep repeating it. Used counts and all other results stay as they are.

The repeat comes from `randomize`. It runs a plain Fisher-Yates pass over `list` and clears every `used` flag, and nothing in it asks which tip the player saw last. Once the flags are cleared, the item that closed the previous round is as eligible for the front as any other. `get_dyn` takes the first unused item, so whatever lands at index 0 is what the player reads next.

With n items the shuffle puts the last one shown at the front one time in n: half the time for a pack of two, a third for a pack of three. The packs are probably small, since some are built per topic from a numbered prefix, so this is not a rare corner.

The obvious remedy is for the pack to remember the last item it handed out. That misses a route, because `get_did_you_know` also marks an item as used when it is fetched by key, and the evaluation dialog uses both the key lookup and the pack lookup. A tip shown by key can be the one that exhausts the pack, and a pack that only remembers its own output would then happily open the next round with it. Items can also sit in more than one pack if one pack name contains another, which has the same effect.

So I prefer to keep the memory on the item, next to `used`, which the two routes already share. Each `dyn_item` gets a `shown_order` taken from a counter common to all items, and a `mark_shown` method sets it together with the flag. Both places that set `used` to true call that method instead. A pack can then work out its most recently shown tip as the item with the highest `shown_order`, without the manager having to notify any pack. A single global "last tip" reference would be simpler, but it forgets too much: if another pack shows something in between, this pack could again open with its own last tip.

Take a pack whose list stands as a, b, c and hand out all three, so c is the latest. On the fourth call, suppose the first draw is 2 and the second is 1. Today the list becomes c, b, a and the player reads c twice in a row. With the new rule the orders are a=1, b=2, c=3, the front item holds the maximum, and it is swapped with a random later position. If that draw is 1, the list becomes b, c, a and the call returns b, which then gets order 4.

Swapping after the shuffle is cheaper to reason about than reshuffling until the front differs: it always ends after one step, and the displaced tip can land anywhere from index 1 onward. The swap is then needed in two places, so I pull it into a small `swap` helper. With one item there is no other position, so the check requires more than one and the tip repeats as before. With two items the rounds simply alternate. If nothing in the pack has been shown yet, every order is 0 and the shuffle is left alone; hence the test for an order above zero.

The counting must not move, because the minigame start dialog displays the used count against the total. `used_count` is still raised only in `get_dyn` and still stops at the list size, and a lookup by key still does not raise it. The flags are cleared before the extra swap, so the whole new round is available wherever items end up. The comments on `randomize` and `get_dyn` should state the new guarantee, since the order is no longer an unrestricted shuffle.

A test should run many rounds on packs of two and three items and check that no round opens with the tip that closed the previous one, while each round still gives every tip once. A second case should exhaust a pack through a lookup by key and check that the next pack call returns something else. A one-item pack should keep returning its only text.

@@ -18,6 +18,19 @@
 	public string key;
 	public string text;
 	public bool used;
+	/// <summary>
+	/// Place of the latest showing in the sequence of all shown items; 0 if never shown. Unlike the
+	/// used flag it survives a reshuffle.
+	/// </summary>
+	public int shown_order = 0;
+	static int show_counter = 0;
+
+	public void mark_shown()
+	{
+		show_counter++;
+		shown_order = show_counter;
+		used = true;
+	}
 }
 public class dyn_pack
 {
@@ -25,19 +38,31 @@
 	public List<dyn_item> list = new List<dyn_item>();
 	public int used_count = 0;
 	/// <summary>
-	/// In-place Fisher-Yates shuffle that also clears every used flag.
+	/// In-place Fisher-Yates shuffle that also clears every used flag. The item shown most
+	/// recently, through any pack or by key, is kept off the front unless it is the only one.
 	/// </summary>
 	public void randomize()
 	{
 		for (int i = 0; i < list.Count - 1; i++)
 		{
-			int r = Random.Range(i, list.Count);
-			var tmp = list[r];
-			list[r] = list[i];
-			list[i] = tmp;
+			swap(i, Random.Range(i, list.Count));
 			list[i].used = false;
 		}
 		list[list.Count - 1].used = false;
+
+		// An order of 0 means the front item was never shown, so it cannot be a repeat.
+		int front_order = list[0].shown_order;
+		if (list.Count > 1 && front_order > 0 && front_order == list.Max(x => x.shown_order))
+		{
+			swap(0, Random.Range(1, list.Count));
+		}
+	}
+
+	void swap(int a, int b)
+	{
+		var tmp = list[b];
+		list[b] = list[a];
+		list[a] = tmp;
 	}
 
 	public int get_count()
@@ -58,7 +83,8 @@
 
 	/// <summary>
 	/// Returns the first unused item and marks it used. Example: with 3 items, the fourth call
-	/// finds none unused, reshuffles and returns the first item in the new order.
+	/// finds none unused, reshuffles and returns the first item in the new order, which is not the
+	/// one shown last.
 	/// </summary>
 	public string get_dyn()
 	{
@@ -70,7 +96,7 @@
 		{
 			if (!item.used)
 			{
-				item.used = true;
+				item.mark_shown();
 				if (used_count < list.Count)
 					used_count++;
 				return item.text;
@@ -156,7 +182,7 @@
 		dyn_item item;
 		if (dyn_map.TryGetValue(term, out item))
 		{
-			item.used = true;
+			item.mark_shown();
 			return item.text;
 		}
 		// Unknown keys are returned unchanged.
